When the viewer window is maximized, the LAS import window and the template management window open in the wrong place. They appear at the spot the viewer occupied before it was maximized, which bears no relation to what is on screen. If that spot was near the right or bottom edge, part of the new window can end up off the screen.

With a maximized viewer, both windows should open centred on the screen the viewer fills. With a viewer that is not maximized, they should keep opening at its top left corner, and they must stay owned by the viewer in every case.

Both `ImportLAS` and `ManageTemplates` place their window the same way. They take the viewer's own window from `GetView(null)`, copy its `Left` and `Top` into an `ExpandoObject`, add the viewer as `Owner` and hand the result to `ShowWindow`. The intent, stated in the comment in `ImportLAS`, is that the child opens at the viewer's position.

That holds only while the viewer is in its normal state. In WPF, `Left` and `Top` of a maximized window do not describe where it is drawn; they keep the location it will return to when restored. So the code copies a remembered position as if it were the current one. Nothing in either method looks at `WindowState`, and a maximized viewer is an ordinary way to work with a file display, so this is easy to run into.

Take a viewer that sits at `Left` 900 and `Top` 600 on a 1920 by 1080 screen and is then maximized. Today the settings carry 900 and 600, so an import window 1000 wide and 700 high runs to 1900 across and 1300 down, well past the bottom of the screen. With the new behaviour the settings carry no coordinates for that case, only a `WindowStartupLocation` of `CenterOwner`, and the same window lands at about 460 by 190, give or take the taskbar. If the viewer is not maximized and sits at 200 and 150, the settings hold 200 and 150 both before and after.

I could instead work out the real corner of the maximized window with `PointToScreen`. That yields device pixels, so it needs a conversion back to WPF units to be right on scaled displays, and the reward is a child jammed into the corner of the screen. Centring over the owner lets WPF do the monitor and scaling work, and for a maximized owner it centres on the owner's screen. It also suits the mechanism already in use: `Owner` is a plain window property passed by name through the settings object, and `WindowStartupLocation` is another such property, so it should be applied the same way.

The important detail is that the two placements must not be mixed. `CenterOwner` and explicit coordinates contradict each other, so `Left` and `Top` go into the settings only when the viewer is not maximized, and the startup location only when it is. Leaving the startup location alone in the normal case means whatever the child views declare for themselves keeps its present effect there.

The two methods hold the same five statements, and the condition would have to be written twice if I fixed them where they stand. I prefer to build the settings in one private method that both call, so the import and template windows cannot drift apart. The `IsActive` guards and the `ShowWindow` calls stay in their own methods, because each concerns a different view model. I keep the settings typed as `dynamic`, so the `ShowWindow` calls bind exactly as they do now.

A few cases deserve a check. A minimized viewer also reports its restore position, but its commands cannot be clicked in that state, so I leave it on the coordinate path. A view that is not a `Window` still fails on the first dereference, as it does today; the existing remark about that moves along with the cast. `Owner` is set in both branches, since it is what keeps the child above the viewer.

A test should pin down the settings that reach `ShowWindow`, for the import and the template window alike. With a normal viewer, `Left`, `Top` and `Owner` are present and there is no `WindowStartupLocation`. With a maximized one, `Owner` and `CenterOwner` are present and neither coordinate is. This needs a real `Window` attached as the view, so it has to run on an STA thread. The final placement is best confirmed by hand, ideally on two monitors.

@@ -171,93 +171,111 @@
             // would try to open a second window for it.
             if(this._importViewModel.IsActive){ return; }
             
+            dynamic settings = this.CreateChildWindowSettings();
+
+            _windowManager.ShowWindow(this._importViewModel, null, settings);
+        }
+
+        /// <summary>
+        /// Manage Template List.
+        /// </summary>
+        public void ManageTemplates()
+        {
+            // Same guard as ImportLAS: the shared template view model must not be shown twice.
+            if (this._templateViewModel.IsActive) { return; }
+            
+            dynamic settings = this.CreateChildWindowSettings();
+
+            _windowManager.ShowWindow(this._templateViewModel, null, settings);
+        }
+
+        /// <summary>
+        /// Called before user closes our window.
+        /// </summary>
+        /// <param name="callback">Returns closure status.</param>
+        public override System.Threading.Tasks.Task<bool> CanCloseAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            // Unsubscribing before closing stops the event aggregator from delivering further file
+            // and folder events to a closed window.
+            if (this._events != null)
+            {
+                this._events.Unsubscribe(this);
+            }
+
+            return base.CanCloseAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Handles the specified MSG.
+        /// </summary>
+        /// <param name="msg">The MSG.</param>
+        public System.Threading.Tasks.Task HandleAsync(LASFileSelectedEvent message, System.Threading.CancellationToken cancellationToken)
+        {
+            Handle(message);
+            return System.Threading.Tasks.Task.FromResult(0);
+        }
+
+        public System.Threading.Tasks.Task HandleAsync(LASDataFolderEvent message, System.Threading.CancellationToken cancellationToken)
+        {
+            Handle(message);
+            return System.Threading.Tasks.Task.FromResult(0);
+        }
+
+        public void Handle(LASFileSelectedEvent msg)
+        {
+            // A null message is ignored rather than clearing the file display.
+            if (msg != null)
+            {
+                this._fileDisplay.SetView(msg.Reader);
+            }
+        }
+
+        /// <summary>
+        /// Handles the specified message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        public void Handle(LASDataFolderEvent message)
+        {
+            // A failure to save the folder setting is shown to the user and swallowed, so it never
+            // stops folder selection.
+            try
+            {
+                this._config.SaveConfigSetting(message.Folder);
+            }
+            catch (Exception ex)
+            {
+                _windowManager.ShowMessageBox(ex.Message, DisplayName, MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Creates the window settings shared by the child windows of the viewer.
+        /// </summary>
+        /// <returns>The settings holding the owner and the placement of the child window.</returns>
+        private dynamic CreateChildWindowSettings()
+        {
             // GetView(null) returns the view attached to this screen; the cast assumes that view
             // is a Window, and currentWindow is dereferenced without a null check.
             Window currentWindow = GetView(null) as Window;
             dynamic settings = new System.Dynamic.ExpandoObject();
-            settings.Left = currentWindow.Left;
-            settings.Top = currentWindow.Top;
-            // Setting Owner keeps the child window above this one, and Left and Top open it at the
-            // viewer's position.
+
+            if (currentWindow.WindowState == WindowState.Maximized)
+            {
+                // Left and Top of a maximized window hold the position it is restored to, not the
+                // one it is shown at, so the child window is centred instead.
+                settings.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                // Left and Top open the child window at the viewer's position.
+                settings.Left = currentWindow.Left;
+                settings.Top = currentWindow.Top;
+            }
+
+            // Setting Owner keeps the child window above this one.
             settings.Owner = currentWindow;
 
-            _windowManager.ShowWindow(this._importViewModel, null, settings);
-        }
-
-        /// <summary>
-        /// Manage Template List.
-        /// </summary>
-        public void ManageTemplates()
-        {
-            // Same guard as ImportLAS: the shared template view model must not be shown twice.
-            if (this._templateViewModel.IsActive) { return; }
-            
-            Window currentWindow = GetView(null) as Window;
-            dynamic settings = new System.Dynamic.ExpandoObject();
-            settings.Left = currentWindow.Left;
-            settings.Top = currentWindow.Top;
-            settings.Owner = currentWindow;
-
-            _windowManager.ShowWindow(this._templateViewModel, null, settings);
-        }
-
-        /// <summary>
-        /// Called before user closes our window.
-        /// </summary>
-        /// <param name="callback">Returns closure status.</param>
-        public override System.Threading.Tasks.Task<bool> CanCloseAsync(System.Threading.CancellationToken cancellationToken)
-        {
-            // Unsubscribing before closing stops the event aggregator from delivering further file
-            // and folder events to a closed window.
-            if (this._events != null)
-            {
-                this._events.Unsubscribe(this);
-            }
-
-            return base.CanCloseAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Handles the specified MSG.
-        /// </summary>
-        /// <param name="msg">The MSG.</param>
-        public System.Threading.Tasks.Task HandleAsync(LASFileSelectedEvent message, System.Threading.CancellationToken cancellationToken)
-        {
-            Handle(message);
-            return System.Threading.Tasks.Task.FromResult(0);
-        }
-
-        public System.Threading.Tasks.Task HandleAsync(LASDataFolderEvent message, System.Threading.CancellationToken cancellationToken)
-        {
-            Handle(message);
-            return System.Threading.Tasks.Task.FromResult(0);
-        }
-
-        public void Handle(LASFileSelectedEvent msg)
-        {
-            // A null message is ignored rather than clearing the file display.
-            if (msg != null)
-            {
-                this._fileDisplay.SetView(msg.Reader);
-            }
-        }
-
-        /// <summary>
-        /// Handles the specified message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        public void Handle(LASDataFolderEvent message)
-        {
-            // A failure to save the folder setting is shown to the user and swallowed, so it never
-            // stops folder selection.
-            try
-            {
-                this._config.SaveConfigSetting(message.Folder);
-            }
-            catch (Exception ex)
-            {
-                _windowManager.ShowMessageBox(ex.Message, DisplayName, MessageBoxButton.OK);
-            }
+            return settings;
         }
             
         #endregion
